When a message status request fails, the error reply does not say which document it concerns. An unknown user produces one fixed sentence, and any later failure hands back the bare exception message, even when the remote side has simply answered 404. Whoever receives the reply cannot match it to a document or tell "nothing there" from a real fault.

Every status error reply should start with the document's external id. A 404 should give a plain Russian explanation in place of the exception text. Other failures keep their exception message after the id, and successful replies stay as they are.

The successful answer already identifies its document, because it sets `DocumentNumber` from `contentModel.ExternalId`. The error answers carry nothing comparable. Both are built as an `AdapterRequestContent` of type `MessageStatusError` whose `RequestErrorContent` is given only an `Error` string. One string is the constant sentence about a missing user, the other is whatever the caught exception says. If several status requests are answered close together, the text alone gives no way to pair an error with its document.

The 404 case has a second weakness. The catch block already recognises `HttpResponseException` with `HttpStatusCode.NotFound` as something ordinary and logs it at information level, yet the reply makes no use of that distinction. It goes out with the raw exception message like any other fault. That message is written for a developer, while the missing-user sentence beside it is written in Russian for a reader, so the two kinds of error reply do not even sound alike.

The tidiest place for the id would be a separate field next to `Error`, as the success message has. I decide against it because `RequestErrorContent` is a shared contract and I would be changing what the other side deserializes. Putting the id into the existing text keeps the reply's type and shape the same and needs no coordinated release. The price is that the id is meant for people to read, not for programs to parse, which is enough for this need.

I put the id at the front, not the end. Exception messages can be long or run over several lines, and a leading id survives a truncated display. A small private helper, `CreateErrorContent`, takes the request model and a reason and builds the whole error reply, so both exits use the same wording and cannot drift apart. It takes the model instead of the bare id so that its signature does not depend on how `ExternalId` is typed; interpolation deals with the formatting.

For the 404 I keep two texts apart. `error` continues to hold the exception message, since that is the technical detail worth keeping with the stored record, and overwriting it with a friendly sentence would lose information for whoever investigates later. The new local `replyError` is set only in the not-found branch, and the reply uses `replyError ?? error`. Any other exception leaves it null and falls through to its own message, so the else branch needs no change.

Take a request with external id 1024 whose processor throws a not-found `HttpResponseException` with the message "Response status 404". At present `Error` is exactly "Response status 404". With the change it is "Документ 1024: не найдены данные о статусе". If the same request fails with an exception reading "Connection refused", `Error` goes from "Connection refused" to "Документ 1024: Connection refused". With an unknown user hash, the sentence "Не найден пользователь для запроса статуса" is kept and gains the prefix "Документ 1024: ".

There are a few edges to accept. An `HttpResponseException` with any other status code is not matched by the pattern, so it still shows its own message. A request that arrives without an external id gives a prefix with nothing after the word, which is a little ugly but still truthful, and I do not think it deserves a branch of its own. The one real compatibility concern is a receiver that compares the error text exactly. It would stop matching, so that has to be checked on the adapter side, though the reply type is probably what receivers switch on.

A test should pin the three error texts for a known id: unknown user, not found, and an ordinary exception. Each should also assert that the type is still `MessageStatusError`. The not-found test should additionally check that the description given to the status service is still the exception message and not the friendly sentence, because mixing up those two variables is the easiest mistake to make here. A success case with its `DocumentNumber` unchanged rounds it off.

@@ -60,17 +60,12 @@
         // An unknown hash returns before any entity is created, so nothing is saved for it.
         if (user == null)
         {
-            return new AdapterRequestContent
-            {
-                Type = AdapterRequestType.MessageStatusError,
-                Content = new RequestErrorContent
-                {
-                    Error = $"Не найден пользователь для запроса статуса"
-                }.ToBlob()
-            };
+            return CreateErrorContent(contentModel, "Не найден пользователь для запроса статуса");
         }
 
         string error = null;
+        // Set only when the reply should be worded differently from the stored error text.
+        string replyError = null;
         var requestStatus = MessageStatus.Success;
 
         // Creation and next-request times start equal. This method passes the entity only to the
@@ -96,10 +91,12 @@
         catch (Exception e)
         {
             // A 404 response is logged at information level and every other exception at error
-            // level. Both end as Failed, with the exception message kept as the error text.
+            // level. Both end as Failed, with the exception message kept in error for the stored
+            // record. Only the 404 gets its own wording for the reply.
             if (e is HttpResponseException { HttpStatusCode: HttpStatusCode.NotFound })
             {
                 _log.Information("Not found document with {ExternalId}", statusRequest.ExternalId);
+                replyError = "не найдены данные о статусе";
             }
             else
             {
@@ -119,18 +116,11 @@
             await _unitOfWork.SaveAsync();
         }
 
-        // A failure returns the caught exception's message, not the fixed text used when the user
-        // is missing.
+        // A failure returns the reply wording when one was chosen, otherwise the caught exception's
+        // message.
         if (requestStatus == MessageStatus.Failed)
         {
-            return new AdapterRequestContent
-            {
-                Type = AdapterRequestType.MessageStatusError,
-                Content = new RequestErrorContent
-                {
-                    Error = error
-                }.ToBlob()
-            };
+            return CreateErrorContent(contentModel, replyError ?? error);
         }
 
         // A successful status is forwarded as a transit message of type BrasaTroStatus carrying the
@@ -147,4 +137,20 @@
             }.ToBlob()
         };
     }
+
+    /// <summary>
+    /// Builds the error reply. The external id comes first, so the receiver can match the error to
+    /// its document even when the reason is long.
+    /// </summary>
+    private static AdapterRequestContent CreateErrorContent(MessageStatusRequestContent request, string reason)
+    {
+        return new AdapterRequestContent
+        {
+            Type = AdapterRequestType.MessageStatusError,
+            Content = new RequestErrorContent
+            {
+                Error = $"Документ {request.ExternalId}: {reason}"
+            }.ToBlob()
+        };
+    }
 }
